A collecting station usually receives statistics exports from several packing stations, but the aggregation service can only merge one file per call. Every caller has to write its own loop, decide what to do when one file fails, and work out afterwards which file broke the run and how many were already merged. We want one call that merges a set of exported files in order, stops at the first failure, and says where it stopped.

Today `IAggregationService.MergeAsync` takes a single `file` and returns `Result<MergeStatisticsResult>`. Its counts separate added portions from duplicates and from non-HonestSign ones. `ExportStatisticsAsync` writes one station's statistics to one file and clears them locally. The natural workflow is therefore one file per station, merged on a central machine. The interface has nothing for the many-files case. A caller must loop, check `IsFailed` on each result, and build its own message. If a failure comes back with only the merge's own errors, nobody knows which file it was or how many files before it were already committed.

I could add a member to `IAggregationService`, but `AggregationService` implements that interface. A new abstract member would break it, and I do not want to rely on default interface methods, because the desktop project's language version would first have to be checked. Everything the batch operation needs is already public on the interface. A static extension class beside the interface therefore fits: it composes `MergeAsync` calls, all current implementations keep compiling, and every existing caller keeps its current behaviour.

On failure semantics, `MergeAsync` commits each file on its own, so the files merged before a failure stay merged. That is hard to undo, and undoing it is not wanted anyway. Continuing past a failed file would hide the failure behind later successes, so I stop at the first failed result. I pass its errors on through `ToResult<IReadOnlyList<MergeStatisticsResult>>()` and add one error that names the file and the number of files already merged. On success the caller gets the per-file `MergeStatisticsResult` values in input order. I keep the list instead of summing the counts, so nothing depends on how the result type names its fields, and callers can still show per-station figures. Cancellation is checked before each file and also passed into each merge, so a cancelled run stops between files as well as inside one.

Edge cases: an empty sequence gives `Result.Ok` with an empty list and touches nothing. If the same file appears twice, `MergeAsync` probably reports the second pass as duplicates, because it already skips duplicate portions. I leave that to it rather than deduplicating paths. Exceptions thrown by `MergeAsync` propagate unchanged, as they would from a hand-written loop. The file header and the `MergeAsync` doc comment both describe merging per file, so I extend them to mention the batch form.

Example: files `a`, `b`, `c`, where `b` fails. Today the caller gets a failed `Result` for `b` with only the merge's errors and has to track the rest itself. With the new call, `a` is merged, `c` is never opened, and the result is failed. It carries `b`'s original errors plus "Merging stopped at file 'b' after 1 merged file(s).". With `a` and `c` only, both succeed and the result holds two entries in the order `a`, `c`.

A test should use a fake `IAggregationService` to pin down several things. It should check the call order, that nothing runs after the first failure, and that the original errors are kept next to the new one. It should check that an empty input yields an empty successful list. It should also check that an already cancelled token throws before any merge is attempted.

@@ -2,7 +2,8 @@
  * Declares the operations for grouping scanned portions into boxes and boxes into pallets for each
  * packing mode. It also covers closing, reopening and deleting boxes and pallets, and merging,
  * cleaning up and exporting statistics. Saving pallets, merging, cleanup and export return
- * FluentResults values, so their failures arrive as data alongside the result.
+ * FluentResults values, so their failures arrive as data alongside the result. Several exported
+ * statistics files can be merged in one call, which stops at the first file that fails.
  * IAggregationDbSession hands out a statistics context along with a Dispose that ends the session.
  */
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         Task DeletePortionAsync(AggregationPortion portion, CancellationToken cancellationToken);
         /// <summary>
         /// The counts in MergeStatisticsResult keep added portions apart from those skipped as
-        /// duplicates and those skipped as non-HonestSign.
+        /// duplicates and those skipped as non-HonestSign. To merge several exported files in one
+        /// call use AggregationServiceExtensions.MergeAllAsync.
         /// </summary>
         Task<Result<MergeStatisticsResult>> MergeAsync(string file, CancellationToken cancellationToken);
         Task<Result<NonHonestSignStatisticsCleanupResult>> CleanupNonHonestSignStatisticsAsync(CancellationToken cancellationToken);
@@ -47,6 +49,34 @@
         Task<Result<bool>> ExportStatisticsAsync(string file, CancellationToken cancellationToken);
     }
 
+    public static class AggregationServiceExtensions
+    {
+        /// <summary>
+        /// Merges the files one after another in the given order and returns one MergeStatisticsResult
+        /// per file. Stops at the first file whose merge fails; the failure keeps that merge's errors,
+        /// names the file, and the files merged before it stay merged.
+        /// </summary>
+        public static async Task<Result<IReadOnlyList<MergeStatisticsResult>>> MergeAllAsync(
+            this IAggregationService aggregationService,
+            IEnumerable<string> files,
+            CancellationToken cancellationToken)
+        {
+            var results = new List<MergeStatisticsResult>();
+            foreach (var file in files)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var result = await aggregationService.MergeAsync(file, cancellationToken);
+                if (result.IsFailed)
+                {
+                    return result.ToResult<IReadOnlyList<MergeStatisticsResult>>()
+                        .WithError($"Merging stopped at file '{file}' after {results.Count} merged file(s).");
+                }
+                results.Add(result.Value);
+            }
+            return Result.Ok<IReadOnlyList<MergeStatisticsResult>>(results);
+        }
+    }
+
     public interface IAggregationDbSession : System.IDisposable
     {
         StatisticsDataContext Context { get; }
